When a break round in AnimateEffect asks for an icon or effect that is not there, the console shows only a bare exception, or a warning with just a number. Neither says which reel failed or what state it was in. We want warnings that identify the reel, the requested break and the reason it cannot be carried out, without changing how rounds play.

AnimateEffect turns each requested break index into a slot and uses that slot directly on effectList and iconList, once to start the effect and drop animation and again half a second later to destroy the icon. Nothing checks that the slot is usable at either point. If it is not, the list access or the GetComponent call throws, and that exception says nothing about the request or the contents of the stack. The one existing message, in the default branch of IdentifyBreakIndex, prints only the method name and the number. Room5700SpinManager holds an array of these reels, so a message without a reel name leaves open which one misbehaved.

Take break index 0 with two icons in iconList. It maps to slot 2, so today the effect in slot 2 is switched on and iconList[2] then throws an out-of-range exception, with no hint of the index or the count. With the new lines, a warning comes first, saying that in the play step break index 0 needs slot 2 but iconList holds only 2 icons, followed by the whole requested list and cloneLength. For index 3, the present text is "IdentifyBreakIndex: 3"; the new one names the reel and adds that 3 is outside 0..2 and that -1 is returned.

I want this to be diagnostics only. Skipping unusable slots would be tempting, but it would change which icons survive a round and could hide a mismatch between the requested breaks and the stack. So the report runs just before the existing calls, which stay as they are and still throw as before. Checking every request up front is another option, but it would miss whatever happens during the wait, when an icon may be destroyed or the stack replaced. Reporting in both loops, with the step named, tells those two situations apart.

The slot of -1 needs care. IdentifyBreakIndex has already warned about it, so the new check returns early for negative slots and avoids a second message for the same fault. A destroyed icon still occupies its place in the list but compares equal to null in Unity, so it gets its own reason, separate from a list that is too short. Both messages pass the component as the log context, so selecting the entry in the console leads to the reel. They stay at warning level, in line with the existing message. Valid requests log nothing and build no strings.

A test should pin down that a full stack with indices 0, 1 and 2 produces no warning, that a two-icon stack with index 0 warns in the play step and still throws, and that an icon destroyed during the wait warns in the destroy step. Index 3 should give exactly one warning. Anything that matches the old warning text would need updating, though that is probably nobody.

@@ -131,6 +131,7 @@
         for (int i = 0; i < destroyInd.Count; i++)
         {
             int index = IdentifyBreakIndex(destroyInd[i]);
+            ReportUnusableSlot("play", destroyInd, destroyInd[i], index);
             effectList[index].SetActive(true);
             iconList[index].GetComponent<Room5700IconController>().PlayDropEffect();
         }
@@ -138,6 +139,7 @@
         for (int i = 0; i < destroyInd.Count; i++)
         {
             int index = IdentifyBreakIndex(destroyInd[i]);
+            ReportUnusableSlot("destroy", destroyInd, destroyInd[i], index);
             iconList[index].GetComponent<Room5700IconController>().DestroyObject();
         }
 
@@ -217,10 +219,43 @@
                 break;
             default:
                 value = -1;
-                Debug.LogWarning("IdentifyBreakIndex: " + index);
+                Debug.LogWarning("IdentifyBreakIndex on " + name + ": " + index + " is outside 0..2, returning -1", this);
                 break;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Logs why AnimateEffect cannot use a slot (break index 0 maps to slot 2, 1 to 1, 2 to 0).
+    /// It only reports, so the access that follows still throws. Negative slots are skipped
+    /// because IdentifyBreakIndex has already warned about them.
+    /// </summary>
+    void ReportUnusableSlot(string step, List<int> requested, int breakIndex, int slot)
+    {
+        if (slot < 0)
+        { return; }
+
+        string problem = null;
+        if (slot >= effectList.Count)
+        {
+            problem = "only " + effectList.Count + " break effects are assigned";
+        }
+        else if (slot >= iconList.Count)
+        {
+            problem = "iconList holds only " + iconList.Count + " icons";
+        }
+        else if (iconList[slot] == null)
+        {
+            problem = "the icon in that slot is already destroyed";
+        }
+
+        if (problem != null)
+        {
+            string requestedText = string.Join(", ", requested.ConvertAll(r => r.ToString()).ToArray());
+            Debug.LogWarning("AnimateEffect (" + step + ") on " + name + ": break index " + breakIndex
+                + " needs slot " + slot + ", but " + problem
+                + ". Requested: " + requestedText + "; cloneLength: " + cloneLength, this);
+        }
     }
 
     /// <summary>
